After a successful report submission the caller gets back an empty dictionary. When an entry comes in without a billid the server picks the key itself, and the bill code is always assigned on the server, so a client cannot open, print or further edit what it has just saved without searching for it.

On success, please return under "reportworkbilllist" one item per submitted entry, in request order, carrying "billid", "billcode" and "productionuserid" exactly as stored. What gets saved, and the failure responses, should stay as they are.

The submission ends by returning SUCCESS with dict, and the comment above that return says outright that the dictionary is the empty one created at the start and that nothing is added to it. So a client learns that the save worked, and nothing about what was saved. BillApiInvoker assigns the return value of SubmitReportWorkBillData straight to its executeResult, so whatever I put into dict probably reaches the client without any other change.

The missing information exists only briefly inside the loop. For each entry a GUID is generated into billid, and the BillID value is the entry's own billid when it has one and that GUID otherwise. The code is worse off: the result of Utils.GetFormalBillCode is concatenated directly into strSql2 and never held in a variable. Once the loop moves on, neither value can be recovered except by querying the table.

It matters most when a report is edited. The value written to SourceReportWorkBillID is editbillid, while BillID gets the entry's own key or a fresh one, so the replacement generally lives under a different key from the one the client is holding. A client that wants to correct the same report twice needs the new key, and today it has to go and look for it.

I could read the rows back after the save and return those. That costs an extra query, and it needs some way of matching rows to entries, which is awkward when two entries name the same production user. The loop already has both values in hand in request order, so collecting them there is simpler and cannot mismatch. I also rule out asking clients to always send a billid: it would break requests that leave it empty today, and it would do nothing for the code.

For the key, I make billid the final answer at the top of the iteration: the entry's billid if it is not empty, a new GUID otherwise. At present the same conditional is written out three times, for the master row, the defect rows and the user-defined rows. If I returned a fourth copy of it, the returned key could drift from the stored one the next time somebody touches a single copy. With one resolved variable, the three inserts and the response use the same value by construction. The stored result does not change, because each copy makes exactly that choice; the only difference is that no GUID is generated when it would not be used.

For the code, I hold the return value in billcode and use it both for the insert and for the response. It is important that GetFormalBillCode is still called once per entry: a second call made just for the response would probably hand out a different number, and the client would be shown a code that belongs to no report. I declare the variable with var, since the present line only concatenates the result and the dictionary value is an object anyway.

Take a request with two entries, the first with an empty billid for user "u1" and the second with billid "R-7" for user "u2". Under the present lines the first row gets a GUID, the second gets "R-7", each gets its own code, and the caller receives an empty dictionary. Under the new lines the rows are written with keys chosen the same way, and the dictionary holds reportworkbilllist with two items: the first has that GUID, its code and "u1", the second has "R-7", its code and "u2".

A request with no entries that still succeeds gets an empty list rather than a missing key, because the list goes into dict before the loop starts. That is easier on clients, which can iterate without first testing for the key. Two entries for the same user give two items with the same productionuserid, and their position tells them apart, which is why the request order belongs to the contract and goes into the returns comment.

Filling the list before the SQL runs raises the question of whether a failed save could leak keys that were never stored. It cannot: the error return just ahead of the success return passes an empty string instead of dict, so the list only travels with SUCCESS. Existing clients that ignore the dictionary are unaffected, and the key is new to a dictionary that is empty today, so nothing is overwritten. The comment at the success return becomes false and has to be reworded.

A test should submit two entries, one with a billid and one without, and check that the list has two items in request order, that each billid and billcode matches a master row, and that defect and user-defined rows carry the same billid. A second case should edit a report without supplying a billid and check that the returned key is the new row's, not editbillid. A third should force a failure while saving and confirm that the result still carries the empty string.

@@ -28,7 +28,11 @@
         /// <summary>
         /// 提交报工单
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// On success the result dictionary holds "reportworkbilllist": one item per submitted
+        /// entry, in request order, with the "billid", "billcode" and "productionuserid" that were
+        /// stored for it. Failure results do not carry the list.
+        /// </returns>
         public TelriDor.MiniAppService.Dto.ExecuteResult SubmitReportWorkBillData()
         {
             // Param holds the JSON request; this runs before either try block, so a malformed body
@@ -132,22 +136,30 @@
                         StringBuilder BillData = new StringBuilder();
                         StringBuilder Defect = new StringBuilder();
                         StringBuilder UserData = new StringBuilder();
+                        // Collects the key and code of every report built below, in request order,
+                        // so the caller can address the saved reports without searching for them.
+                        // With no entries the caller gets an empty list. The catch below returns an
+                        // empty string instead of dict, so a failed save never exposes these keys.
+                        var savedBills = new List<Dictionary<string, object>>();
+                        dict["reportworkbilllist"] = savedBills;
 
                         for (int i = 0; i < inputData.reportworkdatalist.Count; i++)
                         {
                             StringBuilder strSql1 = new StringBuilder();
                             StringBuilder strSql2 = new StringBuilder();
-                            // A fresh GUID is the fallback key when the entry carries no billid;
-                            // the same choice is repeated for the defect and user-defined rows so
-                            // they share the master row's key.
-                            string billid = Guid.NewGuid().ToString();
+                            // The entry's own billid is the key when it carries one, otherwise a
+                            // fresh GUID; the master, defect and user-defined rows and the item
+                            // returned to the caller all use this one value.
+                            string billid = !string.IsNullOrEmpty(inputData.reportworkdatalist[i].billid)
+                                ? inputData.reportworkdatalist[i].billid
+                                : Guid.NewGuid().ToString();
                             #region 插入报工单主表
                             // strSql1 collects column names and strSql2 the matching values in the
                             // same order; every piece ends with a comma, and the last comma is
                             // stripped on assembly, so column and value order must stay paired
                             // when adding fields.
                             strSql1.Append("BillID,");
-                            strSql2.Append("'" + SqlText(!string.IsNullOrEmpty(inputData.reportworkdatalist[i].billid) ? inputData.reportworkdatalist[i].billid : billid) + "',");
+                            strSql2.Append("'" + SqlText(billid) + "',");
 
                             strSql1.Append("SourceReportWorkBillID,");
                             strSql2.Append("'" + SqlText(inputData.billheaddata.editbillid) + "',");
@@ -157,8 +169,17 @@
 
                             strSql1.Append("BillCode,");
                             // A bill code is requested once per entry, so a report with several
-                            // entries asks for several codes.
-                            strSql2.Append("'" + Utils.GetFormalBillCode(inputData.dbname, "ReportWork") + "',");
+                            // entries asks for several codes. The value is kept because the code
+                            // returned to the caller must be the one that is stored.
+                            var billcode = Utils.GetFormalBillCode(inputData.dbname, "ReportWork");
+                            strSql2.Append("'" + billcode + "',");
+
+                            savedBills.Add(new Dictionary<string, object>
+                            {
+                                { "billid", billid },
+                                { "billcode", billcode },
+                                { "productionuserid", inputData.reportworkdatalist[i].productionuserid }
+                            });
 
                             strSql1.Append("BillDate,");
                             strSql2.Append("'" + SqlText(inputData.billheaddata.billdate) + "',");
@@ -299,7 +320,7 @@
                                 StringBuilder strSql4 = new StringBuilder();
 
                                 strSql3.Append("BillID,");
-                                strSql4.Append("'" + SqlText(!string.IsNullOrEmpty(inputData.reportworkdatalist[i].billid) ? inputData.reportworkdatalist[i].billid : billid) + "',");
+                                strSql4.Append("'" + SqlText(billid) + "',");
 
                                 strSql3.Append("ProductionUserID,");
                                 strSql4.Append("'" + SqlText(inputData.reportworkdatalist[i].productionuserid) + "',");
@@ -349,7 +370,7 @@
                                 StringBuilder strSql6 = new StringBuilder();
 
                                 strSql5.Append("BillID,");
-                                strSql6.Append("'" + SqlText(!string.IsNullOrEmpty(inputData.reportworkdatalist[i].billid) ? inputData.reportworkdatalist[i].billid : billid) + "',");
+                                strSql6.Append("'" + SqlText(billid) + "',");
 
                                 strSql5.Append("UserDefinedID,");
                                 strSql6.Append("'" + SqlText(inputData.billheaduserdefineddata[j].userdefinedid) + "',");
@@ -447,8 +468,9 @@
                         return new ExecuteResult(ResCodeEnum.ERROR, "提交报工据数据失败", "", "");
                     }
 
-                    // Success carries the empty dictionary created at the start; nothing is added
-                    // to it in this method.
+                    // Success carries the dictionary created at the start, which by now holds the
+                    // saved reports under "reportworkbilllist"; this point is reached only after
+                    // the commit and the task/work-order check have gone through.
                     return new ExecuteResult(ResCodeEnum.SUCCESS, "", "", dict);
                 }
             }
